The custom date range of the mission report search is unreliable. An unfilled date opens its side of the range only in some combinations: two untouched masks leave the end bound as mask text, and one empty string next to a real date is used as a bound. Filled dates with dashes or one-digit months and days do not match the yyyy/mm/dd text the query compares. Any unfilled custom date should open its own side, with the message saying so, and such dates should select the days they name. Dates already in yyyy/mm/dd and custom 0 searches must behave as now.

When custom is not 0, search copies sdate and edate into ss and ee and then tries to work out which of them the user left unfilled. It knows two spellings of unfilled, the empty string and the mask text "_-__-__", but it does not treat them alike. The empty string counts only when both dates are empty. The mask counts for one side at a time, and the branches are chained with else, so only one side is ever corrected.

The clearest failure is two untouched masks. The first test wants two empty strings, so it does not match. The next one sees the mask in ss, sets ss to 0001/01/01 and builds the message for an open start. The branch for the end is never reached, so ee stays "_-__-__" and goes on as the upper bound. The user reads "جستجو بین تاریخ شروع و _-__-__", and which rows come back depends on how the database collation sorts underscores and dashes against digits.

One empty string beside a real date is the second failure. With sdate "2016/05/07" and edate "", none of the special branches apply, so the last else builds a message that ends in nothing and ee stays empty. A range from 2016/05/07 up to an empty string contains no rows. A null date takes the same path and becomes an empty string a few lines later.

The third weakness is the shape of dates that are filled in. The comment above the query says that style 111 yields yyyy/mm/dd and that BETWEEN compares strings. The mask that this code recognises is drawn with dashes, so a filled field probably carries dashes too, and nothing in this branch changes them. In plain character order a dash sorts before a slash, so an upper bound of "2016-05-10" is decided at the first separator and leaves out "2016/03/01". A one-digit month has a similar problem: "2016/5/7" sorts after "2016/12/01", because 5 is compared with 1.

All of this comes from asking whether a date is unfilled, and what it should look like, through comparisons with particular literals inside one chain of branches. I want to decide each side separately. Two flags, no_start and no_end, come straight from the posted values through is_blank_date. Then ss and ee are each either the open bound or the posted date in the query's shape. The branches that follow only choose the message, so they can no longer leave a bound half corrected.

The smaller repair is to add the mask to the first condition and the empty string to the other two. That would cover the combinations I have named, but an empty string on one side and a mask on the other would need still more conditions, and null would remain outside. So is_blank_date strips spaces, underscores, dashes and slashes from both ends and asks whether anything is left. That accepts null, the empty string, the present mask and a mask of another width, while any text with a digit in it still counts as filled.

For the shape I considered parsing with DateTime and formatting the result again. I prefer not to, because parsing depends on culture and calendar, and the value may well not be a Gregorian date in the server's terms. to_query_date works on text only: it splits on dash or slash, pads the month and day to two digits and joins the parts with slashes. If the text does not have exactly three parts it is returned as posted, so unusual input reaches the query as it does today. The year is not padded, since guessing at a short year would be inventing a date.

Take sdate "2016-5-7" with an empty edate. At present ss is "2016-5-7", ee is "", and the message is "جستجو بین تاریخ 2016-5-7 و " with a blank where the end date belongs. With the new lines ss becomes "2016/05/07", ee becomes "2050/12/29", and the message is "جستجو بین تاریخ 2016-5-7 تا پایان". Two masks give 0001/01/01 and 2050/12/29 with the message "جستجو در بازه بسیار بزرگ زمانی", which is what two empty strings already give.

The messages keep their wording. They are filled from sdate and edate rather than from ss and ee, so the user still sees the date as it was posted even where the query receives a reshaped one. In these branches ss and ee are plain copies today, so for two complete dates in yyyy/mm/dd nothing changes in either the text or the bounds.

The open bounds 0001/01/01 and 2050/12/29 each stand twice in the present branches. I give them names, first_date and last_date, because each is now used at a single decision and the name tells which side it opens. Their values stay as they are. The step that turns null into an empty string and doubles quotes still runs afterwards on whatever ss and ee hold, so reshaping happens before it and does not interfere with it.

I leave custom 0 alone. It joins sdate and edate into one text and builds ee from it together with a value returned by remove, so its arguments do not mean a start and an end in the way this branch does. Running them through the same helper would be a guess. The comment above the query claims one shape for both modes, so I narrow it to say that custom dates are reshaped and custom 0 dates are passed on as joined.

A test should pin the bounds and the message for every pairing of null, empty, mask and a real date, and check that an empty string beside a mask opens both sides. It should also check that "2016-5-7" and "2016/05/07" lead to the same bound, that a complete yyyy/mm/dd date passes through untouched, and that text without three parts is not altered. Search calls other classes of the program, so such a test probably has to read the query text at the point where it is passed to sh_en_dash.

@@ -2,7 +2,8 @@
  * Serves a mission report page: Page_Load runs an access check, and two session-enabled web
  * methods hand string arrays back to client script. load fills the page's initial fields. search
  * turns the posted post number, date mode and status into a date range and a user message, and
- * builds a SQL text from them. It passes that text to Class.tarikh.sh_en_dash, whose result
+ * builds a SQL text from them; a custom date that is left unfilled opens its side of the range.
+ * It passes that text to Class.tarikh.sh_en_dash, whose result
  * becomes slot 5, and renders a seven-row DataTable as the "grid_mission" grid into slot 3.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public partial class page_report_mission : Page
     {
+        // Bounds that stand in for a side of the custom range that is left unfilled, written as
+        // yyyy/mm/dd like the dates the query compares them with.
+        private const string first_date = "0001/01/01";
+        private const string last_date = "2050/12/29";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The page Title is wrapped as a page='...' filter, so the check depends on the Title
@@ -72,29 +78,29 @@
             }
             else
             {
-                ss = sdate;
-                ee = edate;
-                // With both dates empty the range widens to 0001/01/01 through 2050/12/29.
-                if (ss == "" && ee == "")
+                // An unfilled date opens its own side of the range, whatever the other side holds. A
+                // filled one is put in the shape the query compares; messages show it as posted.
+                bool no_start = is_blank_date(sdate);
+                bool no_end = is_blank_date(edate);
+                ss = no_start ? first_date : to_query_date(sdate);
+                ee = no_end ? last_date : to_query_date(edate);
+
+                if (no_start && no_end)
                 {
-                    ss = "0001/01/01";
-                    ee = "2050/12/29";
                     ret[4] = "جستجو در بازه بسیار بزرگ زمانی";
                 }
 
-                else if (ss == "_-__-__")
+                else if (no_start)
                 {
-                    ss = "0001/01/01";
-                    ret[4] = String.Format("جستجو بین تاریخ شروع و {0}", ee);
+                    ret[4] = String.Format("جستجو بین تاریخ شروع و {0}", edate);
                 }
 
-                else if (ee == "_-__-__")
+                else if (no_end)
                 {
-                    ee = "2050/12/29";
-                    ret[4] = String.Format("جستجو بین تاریخ {0} تا پایان", ss);
+                    ret[4] = String.Format("جستجو بین تاریخ {0} تا پایان", sdate);
                 }
 
-                else ret[4] = String.Format("جستجو بین تاریخ {0} و {1}", ss, ee);
+                else ret[4] = String.Format("جستجو بین تاریخ {0} و {1}", sdate, edate);
 
             }
 
@@ -157,7 +163,8 @@
             var conn = Class.tedad_farogetKr.ConnectionString();
             // The query numbers rows by Tarikh newest first and filters on user, post number,
             // status, and a date range. Convert style 111 yields yyyy/mm/dd, so BETWEEN compares
-            // ss and ee as strings in that same shape.
+            // ss and ee as strings. Custom dates have been brought to that same shape; custom 0
+            // passes its dates on as joined.
             ret[5] = Class.tarikh.sh_en_dash("dt", "SELECT ROW_NUMBER() OVER(ORDER BY(Tarikh) DESC) AS 'ﺭﺩﻳﻒ' ,post_number AS 'ﺷﻤﺎﺭﻩ', Tarikh AS 'ﺗﺎﺭﻳﺦ',(select description from tbl_mail_status_def as s where s.mail_status_id=0" +
                 "  and status in (select s.status_to from tbl_missions as s where s.id=m.status_id and s.mail_no=m.mail_no " +
                 ")) AS 'ﻭﺿﻌﻴﺖ' FROM tbl_missions as m where m.user_id='" + conn +
@@ -173,5 +180,26 @@
             dt.Dispose();
             return ret;
         }
+
+        // True for a date the user has not filled in: null, empty, or nothing but the underscores
+        // and separators of the input mask.
+        private static bool is_blank_date(string date)
+        {
+            return (date ?? "").Trim(' ', '_', '-', '/') == "";
+        }
+
+        // The query compares dates as yyyy/mm/dd strings, so dashes become slashes and a one-digit
+        // month or day gets its leading zero. Text that does not have three parts is returned as
+        // posted.
+        private static string to_query_date(string date)
+        {
+            string[] parts = date.Trim().Split('-', '/');
+            if (parts.Length != 3)
+                return date;
+
+            parts[1] = parts[1].PadLeft(2, '0');
+            parts[2] = parts[2].PadLeft(2, '0');
+            return String.Join("/", parts);
+        }
     }
 }
